ReverseAllContent puts the lines in reverse order but leaves every style code inside the line where it was written. A style that should run over several lines is therefore lost on the later ones, which now print first, and it leaks onto earlier lines that never had it. Reversed receipts should print each line with the alignment, size, font, bold, underline, italic, white/black reverse and line spacing it has in normal order. An init code in the middle of the content should still end the styles before it. Text appended afterwards should continue in the style active when the content ended. Unstyled content must come out exactly as today.

ReverseAllContent treats the buffer as a list of independent lines. It splits on the newline, walks the list from the last entry to the first, and writes each entry unchanged, followed by a newline. The printer does not see independent lines, though. A style code holds until another one replaces it, so how a line looks depends on everything sent before it. Reversing the order changes what comes before each line, and nothing compensates for that.

The smallest case shows both halves of the problem. Take bold on, "A", newline, "B", newline. In normal order both lines are bold. Under the present lines the reversed block holds "B", a newline, then the bold code with "A" and a newline, so "B" prints plain. Now put the bold code in front of "B" instead. In normal order only "B" is bold, but reversed, "B" sends the code first and "A" follows it, so "A" becomes bold as well.

The information needed to fix this is already in the buffer. Reading the lines in their original order tells me which style is active at the start of each one. Writing them in reverse, I also know which style the printer is in after the line just sent. The difference between the two is what has to go in front of the next line.

An alternative is to have each style method record its state as it appends. I prefer reading the buffer. Callers can put codes in with WriteRawText, and newlines can arrive inside raw text, so a record kept by the methods would miss both. Reading the finished content also keeps the work in the one operation that needs it and leaves the chainable methods alone.

Another option is to put a full set of codes in front of every line. That is simple, but it changes the bytes of plain receipts for no gain. It would also break a known expectation in the program: raw "A" and "B", each followed by a newline, must reverse to exactly the reverse-block start, "B\nA\n" and the block stop. Sending only differences means that an unstyled buffer produces no extra codes at all.

So I keep the style as a small array of codes, one slot for each independent setting, starting from the state that holds after an init. One method reads text and updates the slots, and another returns the codes that lead from one state to a target. The second method feeds every code it emits back through the first, so the tracked state and the printer's state follow the same rules.

That feedback matters for the print mode. In ESC/POS the mode byte also carries the font, emphasis and underline bits, so choosing a regular mode switches bold and underline off. The tracker sets those three slots from the bits, and the mode is the first slot to be compared. If a line needs regular mode together with bold, the mode goes out first, the tracker notes that bold is now off, and the bold code follows. In the other order the mode would silently cancel the bold.

Two details of the reading need care. The mini and default line-spacing codes are two characters long while the other tracked codes have a third, so they are recognised before a parameter is looked for. Barcode commands that send a length are skipped by that length. A length of 27 has the same value as the escape character, so a barcode whose data begins with "2" could otherwise be taken for a line-spacing code.

The init code needs attention too. The present code strips every copy before it splits, which is right for the output, since a reset in the middle would also cancel the reverse block. But a stripped init used to end whatever style was active. I therefore split the lines with the init codes still in place. An init at the start of a line only resets the tracked style and vanishes, so a line holding nothing else still counts as blank. An init after other content in a line is replaced by the codes that undo the active styles, which is nothing if there are none.

With the new lines, the first example gives the bold-on code, "B", a newline, bold off, bold on, "A", a newline. The bold-off is there because "A" starts in the default state, and its own bold-on code follows immediately. I accept that redundancy. Removing it would mean looking ahead into each line to see which codes it overrides before its first printed character, and the printed result would be the same.

A second example uses alignment: centered "T", newline, left-aligned "x", newline. Reversed, the line with "x" is preceded by the center code, since that is how it starts in normal order, and then its own left code takes over. "T" needs nothing in front of it because the printer is already at left. After "T" a left code goes out, because the content ended left-aligned.

That last step is a choice a caller can notice. Today the printer is left in whatever style the first line ends with, since that line prints last. I restore the style from the end of the original content before the trailing blank lines. Those feeds then use the line spacing they had, and anything appended later continues in the style the caller last chose. CharCountPerLine is probably also still set from that last style, so the width and the printed size should agree again.

The blank-line counting, the cut handling and the three closing feeds stay as they are. The leading blank lines carry no codes, so they print in the default state right after the init, as they do now. Blank lines between printed ones go through the same restore as any other line, which gives them the right feed height. Three comments need mending: the file overview, the remark on the init code, and the summary of ReverseAllContent.

Tests should pin the plain case byte for byte, then both bold examples, so that loss and leakage are each covered. I would add one with regular mode chosen before bold, checking that the mode code comes before the bold code, and one with an init between a bold line and a plain one. A last case should append text after the reversal and check that the style from the end of the content is restored before the block stop.

@@ -5,7 +5,8 @@
  * methods append a print-mode code and set CharCountPerLine, which WriteLine and the ruled-line
  * methods then use to truncate or fill a line. SetCPL chooses the column counts and line spacing
  * for a paper width, so it should run before any style method. ReverseAllContent rewrites the
- * whole buffer so that the lines print in reverse order inside a reverse block.
+ * whole buffer so that the lines print in reverse order inside a reverse block, and uses
+ * PrintStyle to give each line the style it has in normal order.
  */
 using System;
 using System.Text;
@@ -27,8 +28,9 @@
         public const string EJECT_AND_SWITCH_TO_RECEIPT_MODE = "\u000C"; // code to switch back to receipt
 
         /// <summary>
-        /// ReverseAllContent removes every copy of this code from the existing buffer and writes a
-        /// single one at the start of the new buffer.
+        /// ReverseAllContent drops every copy of this code from the existing buffer and writes a
+        /// single one at the start of the new buffer. A dropped copy still ends the styles that
+        /// were active before it.
         /// </summary>
         public static readonly string INIT = "\u001b" + '@';
         public static readonly string ENABLEINVERSEUPDOWN = "\u001b" + '{' + '\x01';
@@ -793,12 +795,14 @@
         /// the lines between them from last to first, each followed by a newline. It ends with
         /// trailing blanks, the block stop, three feeds and the cut code. For example, "\nA\nB\n"
         /// splits into "", "A", "B", "", so it yields one blank line and then B and A. Escape codes
-        /// stay inside the line they were written in.
+        /// stay inside the line they were written in. A line is preceded by the codes that bring
+        /// the printer to the style the line starts with in normal order, and the style active at
+        /// the end of the content is restored before the trailing blanks. Unstyled content gets no
+        /// extra codes.
         /// </summary>
         public EscPos ReverseAllContent()
         {
             string allContent = sb.ToString();
-            allContent = allContent.Replace(INIT, string.Empty);
             if (allContent.EndsWith(PRINT_FF1_PARTIALCUT))
             {
                 allContent = allContent.Substring(0, allContent.Length - PRINT_FF1_PARTIALCUT.Length);
@@ -807,6 +811,13 @@
 
             string[] lines = allContent.Split(new string[] { CRLF }, StringSplitOptions.None/*Don't remove empty entries*/); ;
             int nbLineAll = lines.Length;
+            // Read in normal order, so that style ends up as the style at the end of the content.
+            PrintStyle style = new PrintStyle();
+            PrintStyle[] startStyles = new PrintStyle[nbLineAll];
+            for (int i = 0; i < nbLineAll; i++)
+            {
+                lines[i] = RemoveInit(lines[i], style, out startStyles[i]);
+            }
             int nbLineToRemoveFromStart = 0;
             int nbLineToRemoveFromEnd;
 
@@ -830,6 +841,7 @@
             EscPos subbuilder = new EscPos();
             subbuilder.Init();
             subbuilder.StartReverseBlock();
+            PrintStyle printedStyle = new PrintStyle();
             for (int toStart = 0; toStart < nbLineToRemoveFromStart; toStart++)
             {
                 subbuilder.CrLf();
@@ -844,9 +856,13 @@
                     subbuilder.CrLf();
                 }
                 subbuilder
+                    .WriteRawText(printedStyle.SwitchTo(startStyles[toEnd - 1]))
                     .WriteRawText(lines[toEnd - 1])
                     .CrLf();
-            }
+                printedStyle.Read(lines[toEnd - 1]);
+            }
+            // Later appends continue in the style that was active when the content ended.
+            subbuilder.WriteRawText(printedStyle.SwitchTo(style));
             // Starting at 1 writes one fewer blank line than were counted. A buffer ending in "\n"
             // always splits into an empty last element, and this step drops that element.
             for (int toEnd = 1; toEnd < nbLineToRemoveFromEnd; toEnd++)
@@ -1026,6 +1042,133 @@
             return WriteRawText(EJECT_AND_SWITCH_TO_RECEIPT_MODE);
         }
 
+        /// <summary>
+        /// Returns the line without its INIT codes and moves style on to the end of the line. An
+        /// INIT before any other content only resets startStyle. A later one is replaced by the
+        /// codes that undo the styles active at that point.
+        /// </summary>
+        private static string RemoveInit(string line, PrintStyle style, out PrintStyle startStyle)
+        {
+            startStyle = style.Copy();
+            StringBuilder kept = new StringBuilder();
+            string[] parts = line.Split(new string[] { INIT }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    string resetCodes = style.SwitchTo(new PrintStyle());
+                    if (kept.Length > 0)
+                        kept.Append(resetCodes);
+                    else
+                        startStyle = style.Copy();
+                }
+                style.Read(parts[i]);
+                kept.Append(parts[i]);
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// The style a printer is in, kept as one code per setting. A new instance holds the style
+        /// that follows INIT.
+        /// </summary>
+        private class PrintStyle
+        {
+            // Mode comes first, because its code also changes the font, bold and underline.
+            private const int Mode = 0;
+            private const int Font = 1;
+            private const int Bold = 2;
+            private const int Underline = 3;
+            private const int Alignment = 4;
+            private const int LineSpacing = 5;
+            private const int Italic = 6;
+            private const int Reverse = 7;
+
+            private readonly string[] codes =
+            {
+                REGULAR, CHAR_FONT_A, BOLD_OFF, UNDERLINE_0,
+                ALIGNMENT_LEFT, LINE_SPACING_DEFAULT, ITALIC_OFF, White_Black_Reverse_Off
+            };
+
+            public PrintStyle Copy()
+            {
+                PrintStyle copy = new PrintStyle();
+                Array.Copy(codes, copy.codes, codes.Length);
+                return copy;
+            }
+
+            /// <summary>
+            /// Changes this style to target and returns the codes that do the same on the printer.
+            /// The result is empty when both styles are equal.
+            /// </summary>
+            public string SwitchTo(PrintStyle target)
+            {
+                StringBuilder changes = new StringBuilder();
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    if (codes[i] != target.codes[i])
+                    {
+                        changes.Append(target.codes[i]);
+                        Read(target.codes[i]);
+                    }
+                }
+                return changes.ToString();
+            }
+
+            /// <summary>
+            /// Applies every style code found in text. Other codes are ignored.
+            /// </summary>
+            public void Read(string text)
+            {
+                for (int i = 0; i < text.Length - 1; i++)
+                {
+                    if (text[i] != '\u001b' && text[i] != '\u001d')
+                        continue;
+
+                    string command = text.Substring(i, 2);
+                    // These two codes have no parameter.
+                    if (command == LINE_SPACING_MINI || command == LINE_SPACING_DEFAULT)
+                    {
+                        codes[LineSpacing] = command;
+                        i++;
+                        continue;
+                    }
+                    if (i + 2 >= text.Length)
+                        break;
+
+                    char parameter = text[i + 2];
+                    // Barcode types from 'A' on send a length. The data is skipped, so that it is
+                    // never taken for a style code.
+                    if (command == "\u001dk" && parameter >= 'A')
+                    {
+                        if (i + 3 < text.Length)
+                            i += 3 + text[i + 3];
+                        continue;
+                    }
+
+                    string code = text.Substring(i, 3);
+                    switch (command)
+                    {
+                        case "\u001b!":
+                            codes[Mode] = code;
+                            codes[Font] = (parameter & 0x01) != 0 ? CHAR_FONT_B : CHAR_FONT_A;
+                            codes[Bold] = (parameter & 0x08) != 0 ? BOLD_ON : BOLD_OFF;
+                            codes[Underline] = (parameter & 0x80) != 0 ? UNDERLINE_1 : UNDERLINE_0;
+                            break;
+                        case "\u001bM": codes[Font] = code; break;
+                        case "\u001bE": codes[Bold] = code; break;
+                        case "\u001b-": codes[Underline] = code; break;
+                        case "\u001ba": codes[Alignment] = code; break;
+                        case "\u001b3": codes[LineSpacing] = code; break;
+                        case "\u001b4": codes[Italic] = code; break;
+                        case "\u001dB": codes[Reverse] = code; break;
+                        default: continue;
+                    }
+                    i += 2;
+                }
+            }
+        }
+
 
 
     }
